The moving-average stock analysis gives each item a single explanatory notice. Each new reason overwrites the one before it, so only the last one survives. Take an item whose opening stock had no verified cost and which later also had a stock-count entry. Its report mentions only the count. The administrator never learns that the opening cost was also unverified, and cannot tell which movement made the cost unknown.

Each row should also carry every distinct reason in the order it arose. Reasons tied to a movement should show that movement's business date. The existing single notice must stay exactly as it is today.

Today `Build` keeps one `notice` string per item, starting at "". It assigns that string in six places. Two are for the opening stock: one when the product card cost is assumed and one when the opening cost is unverified. The others are a sale, purchase return or count-out that drives the value below −0.005, a sales return without a usable source cost, a count or production movement, and the aggregated production consumption at the end. Each assignment replaces the previous text, and the comment above `rows.Add` says so plainly: only the last notice set survives. The row then exposes that one string as `Notice`.

This loses information the analysis already has. Suppose an item opens with quantity 5, `assumeOpening` is false, and there is a "Stok sayım girişi" on some day. The opening branch sets "Açılış stokunun tarihsel maliyeti doğrulanmadı.", and the count branch then overwrites it with "Sayım / üretim girişinin dağıtılmış maliyeti bilinmiyor.". The row's `Value` and `UnitCost` are null, and `Notice` names only the count. The unverified opening, which is arguably the first reason the value went unknown, disappears. Also, none of the movement-driven notices say which movement caused them. An item with dozens of entries gives no clue where to start looking.

I do not want to change `Notice` itself. Other code probably displays it. The annual review builds on these rows, and any consumer matching on its text would break if I started concatenating reasons into it. So the wanted outcome is additive. `Notice` keeps exactly its current value, and a new `Notices` list on `AverageInventoryRow` holds every distinct reason in the order it first arose. The list is initialised to an empty list so that anyone constructing a row by hand still gets a non-null collection.

I considered making `notice` itself accumulate, for example by joining with "; ". That changes a visible string and mixes formatting into data, so I reject it. I also considered an enum of reasons. That would be tidier for machines, but the existing texts are already the vocabulary users see, and duplicating them as codes is a bigger design step than this gap needs. A list of strings matches how the row already reports itself.

To keep every assignment site short and identical, I add a small private static helper `Note` to `MovingAverageAnalysis`. It takes the list, the text, and an optional day. It builds the list entry by prefixing the day as "dd.MM.yyyy – " when a day is given, adds the entry only if the list does not already contain it, and returns the plain text. Each site then becomes `notice = Note(notices, "...", day);`, so `notice` receives exactly the same string it receives today. That is the property I most need to hold. In the custom date format the dots are literal, so the prefix does not vary with culture.

For movement-driven reasons, I pass `BusinessData.BusinessDay(e.Date)`. The movement filter already uses that function to compare against `through.Date`, so the date shown matches the day the analysis cuts off on. It probably returns a `DateTime`. Passing it to a `DateTime?` parameter works either way. The two opening notices get no day because they describe the item's starting state, not a movement. The production consumption notice also gets no day, because it comes from a `Sum` over all matching "Üretim" entries rather than from one movement inside the date-ordered loop.

De-duplication is by the full entry, date included. Two count entries on the same business day produce one line. Counts on different days produce one line each, which is what someone chasing the cause wants. The list keeps first-occurrence order, which here is the replay order: opening first, then movements by date and list position, then consumption last. That also makes the last element usually correspond to `Notice`. The exception is a duplicate that was suppressed earlier, but `Notice` remains the authoritative "last set" value regardless.

Some places set `exact = false` without any notice. Examples are a sale or count-out with no known average, or a purchase return with `average` null. I leave them alone. Adding a reason there would be fair, but it would also change `Notice`, and that is a behaviour change this task explicitly avoids. The new list mirrors the existing notice assignments one to one, no more.

Take the earlier item, and assume the count happened on 3 February 2025. Before the change the row has `Notice` set to the count text and nothing else. After it, `Notice` is unchanged. `Notices` holds two entries: the opening text with no date, and "03.02.2025 – Sayım / üretim girişinin dağıtılmış maliyeti bilinmiyor.". Now take a plain item with zero opening, a purchase of 10 for 100 and a sale of 4. No notice is ever set, so `Notice` stays "" and `Notices` is empty. The quantity is 6, the value 60 and the unit cost 10, exactly as before. None of the numeric results change, because the helper touches nothing but the list.

Callers compile unchanged. The call in the annual review passes the same four arguments, and the finance test's checks on `Quantity`, `Value` and `UnitCost` see the same numbers. If rows are serialised for the client, the list appears as an extra field. That is additive, and readers that ignore unknown members should be unaffected, though this is probably worth confirming where rows cross the wire. The comment above `rows.Add` that says only the last notice survives becomes misleading, so I reword it to say that `Notice` keeps the last reason while `Notices` keeps them all.

A test should pin down several things. The mixed case should yield two ordered entries with the dated prefix. Repeated count entries on one day should collapse to a single entry. Entries on two different days should stay separate. A clean item should get an empty list. `Notice` should equal the pre-change text in every one of those cases. One more case should cover consumption: an item used as `Material` in an "Üretim" entry should end with the undated consumption reason as its final list element.

@@ -115,6 +115,12 @@
     public string Item, Name, Unit, Notice;
     public decimal Quantity;
     public decimal? UnitCost, Value;
+    /// <summary>
+    /// Every distinct reason noted while valuing the item, in the order first met. Reasons
+    /// caused by a movement start with its business day as "dd.MM.yyyy – ". Notice still holds
+    /// only the last reason.
+    /// </summary>
+    public List<string> Notices = new List<string>();
 }
 
 public static class MovingAverageAnalysis
@@ -137,11 +143,13 @@
             // Value is only known ("exact") from the start when the opening quantity is zero. A
             // positive opening needs the product card cost and assumeOpening.
             decimal quantity = p.Opening, value = 0; bool exact = quantity == 0; string notice = "";
+            // Collects every reason, while notice keeps only the latest one as before.
+            var notices = new List<string>();
             if (quantity > 0)
             {
                 var unit = BusinessData.ProductUnitCost(p);
-                if (assumeOpening && unit.HasValue) { value = quantity * unit.Value; exact = true; notice = "Açılışta ürün kartı maliyeti varsayıldı."; }
-                else notice = "Açılış stokunun tarihsel maliyeti doğrulanmadı.";
+                if (assumeOpening && unit.HasValue) { value = quantity * unit.Value; exact = true; notice = Note(notices, "Açılışta ürün kartı maliyeti varsayıldı.", null); }
+                else notice = Note(notices, "Açılış stokunun tarihsel maliyeti doğrulanmadı.", null);
             }
             // Stores the average cost just before each sale, so a later sales return can bring the
             // goods back at that cost.
@@ -168,7 +176,11 @@
                     // ReturnOf.
                     if (e.Type == "Alış iadesi") { var purchase = d.Entries.Single(x => x.Id == e.ReturnOf); average = purchase.Qty > 0 ? purchase.NetAmount / purchase.Qty : (decimal?)null; }
                     quantity -= e.Qty;
-                    if (exact && average.HasValue) { value -= average.Value * e.Qty; if (value < -0.005m) { exact = false; notice = "Alış iadesi sonrası maliyet dengesi ayrıca incelenmeli."; } }
+                    if (exact && average.HasValue)
+                    {
+                        value -= average.Value * e.Qty;
+                        if (value < -0.005m) { exact = false; notice = Note(notices, "Alış iadesi sonrası maliyet dengesi ayrıca incelenmeli.", BusinessData.BusinessDay(e.Date)); }
+                    }
                     else exact = false;
                     // Empty stock resets value and makes later movements exact again.
                     if (quantity == 0) { value = 0; exact = true; }
@@ -180,25 +192,38 @@
                     if (quantity == 0 && found && kaynak.HasValue) { exact = true; value = 0; }
                     quantity += e.Qty;
                     if (exact && found && kaynak.HasValue) value += kaynak.Value * e.Qty;
-                    else { exact = false; notice = "İadenin hesaplanabilir kaynak maliyeti yok."; }
+                    else { exact = false; notice = Note(notices, "İadenin hesaplanabilir kaynak maliyeti yok.", BusinessData.BusinessDay(e.Date)); }
                 }
                 else if (e.Type == "Stok sayım girişi" || e.Type == "Üretim" || BusinessData.ProductionTypes.Contains(e.Type))
                 {
                     // Count-in and production-in types add quantity, and other production types
                     // remove it. Each one leaves the value unknown.
                     if (e.Type == "Stok sayım girişi" || e.Type == "Üretim" || e.Type == "Üretim girişi") quantity += e.Qty; else quantity -= e.Qty;
-                    exact = false; notice = "Sayım / üretim girişinin dağıtılmış maliyeti bilinmiyor.";
+                    exact = false; notice = Note(notices, "Sayım / üretim girişinin dağıtılmış maliyeti bilinmiyor.", BusinessData.BusinessDay(e.Date));
                 }
             }
             // Material consumed by production of other items is subtracted here, outside the
             // date-ordered replay.
             var consumed = d.Entries.Where(e => !e.Cancelled && e.Type == "Üretim" && e.Material == p.Id && BusinessData.BusinessDay(e.Date) <= through.Date).Sum(e => e.MaterialQty);
-            if (consumed != 0) { quantity -= consumed; exact = false; notice = "Üretim tüketimi ayrı maliyet incelemesi gerektirir."; }
-            // Only the last notice set survives. Value is clamped at zero and rounded to 2
-            // decimals, unit cost to 4. Unit cost is 0 at zero exact quantity and null for a
-            // negative quantity or an unknown cost.
-            rows.Add(new AverageInventoryRow { Item = p.Id, Name = p.Name, Unit = p.Unit ?? "Adet", Quantity = quantity, Value = exact ? Math.Round(Math.Max(0, value), 2, MidpointRounding.AwayFromZero) : (decimal?)null, UnitCost = exact && quantity > 0 ? Math.Round(Math.Max(0, value) / quantity, 4, MidpointRounding.AwayFromZero) : (quantity == 0 && exact ? 0m : (decimal?)null), Notice = notice });
+            // Consumption is a sum over many entries, so its reason carries no single day.
+            if (consumed != 0) { quantity -= consumed; exact = false; notice = Note(notices, "Üretim tüketimi ayrı maliyet incelemesi gerektirir.", null); }
+            // Notice keeps only the last reason set, and Notices keeps all of them. Value is
+            // clamped at zero and rounded to 2 decimals, unit cost to 4. Unit cost is 0 at zero
+            // exact quantity and null for a negative quantity or an unknown cost.
+            rows.Add(new AverageInventoryRow { Item = p.Id, Name = p.Name, Unit = p.Unit ?? "Adet", Quantity = quantity, Value = exact ? Math.Round(Math.Max(0, value), 2, MidpointRounding.AwayFromZero) : (decimal?)null, UnitCost = exact && quantity > 0 ? Math.Round(Math.Max(0, value) / quantity, 4, MidpointRounding.AwayFromZero) : (quantity == 0 && exact ? 0m : (decimal?)null), Notice = notice, Notices = notices });
         }
         return rows;
     }
-}
+
+    /// <summary>
+    /// Records a reason in the list, prefixed with the business day when one is given, and
+    /// skips an entry that is already there. Returns the plain text so the caller can keep it as
+    /// the single notice.
+    /// </summary>
+    private static string Note(List<string> notices, string text, DateTime? day)
+    {
+        string entry = day.HasValue ? day.Value.ToString("dd.MM.yyyy") + " – " + text : text;
+        if (!notices.Contains(entry)) notices.Add(entry);
+        return text;
+    }
+}
